The add-in can read sheet variables, which are worksheet-scoped names holding text, but it cannot write or remove them. Anything that wants to record a setting on a sheet has to build the ="..." formula by hand.

Reading also mishandles quotes. A stored value such as say "hi" comes back as say ""hi, with its inner quotes still doubled and its trailing quote gone.

I want to store, replace and delete a sheet variable on the active sheet or on a named sheet. Reading a written value must return exactly the text that was stored. Values without quotes must read exactly as they do today.

A sheet variable is a name on a worksheet whose formula is a text constant, such as ="1". Today `getVarSheet` is the only piece of this in the helper. It picks either the active sheet or the sheet with a matching name from the active workbook. It looks up `ws.Names.Item(name)`, formats `RefersTo` as a string, strips leading `=` characters and then trims every leading and trailing double quote. Any failure, including an unknown sheet (where `ws` stays null and `ws.Names` throws), lands in the catch and yields "".

The ribbon reads variables like "Subt" + j and "XCStyles" through this function, always with "" for the sheet. Nothing here writes them, so they are probably set up some other way. That leaves the add-in unable to remember anything on a sheet through the same helper it reads with.

The reading side has a real defect that matters once writing exists. Excel stores a text constant with each inner quote doubled. Take a value say "hi". It is stored as ="say ""hi""". After `TrimStart('=')` the text is "say ""hi""". `Trim('"')` then removes the one leading quote and all three trailing quotes, giving say ""hi. The inner quotes stay doubled and the closing quote of the value is lost. A value a"b, stored as ="a""b", reads as a""b. A writer that escapes correctly would never round-trip through this reader, so the reader has to change together with it.

I want to decode the stored text in a precise way. After the leading `=` is gone, if the text is at least two characters long and both starts and ends with a quote, exactly one quote comes off each end and each doubled quote becomes one. For ="say ""hi""" that gives say "hi", and for ="a""b" it gives a"b. Otherwise the old `Trim('"')` stays as the fallback. A name referring to a number, like =5, still reads as 5. A stray single quote still reads as "". For any value without an inner quote, ="abc" reads abc before and after, and ="" reads "" before and after. So the ribbon's existing reads of "Subt" + j and "XCStyles" see no difference unless a value contains quotes.

Encoding is the mirror image: =" plus the value with every quote doubled plus a closing quote. I keep both directions as small private helpers at the bottom of the class, so the format is defined in one place.

The sheet lookup moves into a private `FindSheet`. It returns the active sheet for "", the first worksheet of the active workbook whose `Name` equals the argument, or null. I keep the exact, case-sensitive comparison the loop uses today rather than switching to case-insensitive matching. Excel treats sheet names without regard to case, but changing which sheet a given string finds is not what this task is about. `getVarSheet` now checks for null explicitly and returns "", which is what the swallowed exception produced before.

Writing goes through `ws.Names.Add(name, EncodeVar(value))` on the chosen worksheet. That creates a name local to that sheet and replaces an existing one of the same name, which is the replace behaviour I want. I considered going through the workbook's names with a sheet-qualified name. But reading already goes through the worksheet's own `Names`, and using the same collection for writing keeps both sides symmetric. Excel limits a text constant in a formula to 255 characters, so `setVarSheet` refuses longer values up front rather than letting Add fail with an opaque COM error. A null value is treated as "".

Like `getVarSheet`, the new functions swallow interop failures, but they report them as a bool. `setVarSheet` and `deleteVarSheet` return false for a missing sheet, a name Excel rejects, or (for delete) a name that does not exist, which `Names.Item` signals by throwing. Callers that ignore the result behave like today's reader, which quietly yields "". Callers that care can tell success from failure.

I do not add a separate existence check. `getVarSheet` still returns "" both for a missing variable and for one holding "", which is what the ribbon's comparisons with "" rely on. The file's header comment currently says the helper only reads the sheet, so it has to mention writing and deleting variables. The summary on `getVarSheet` gains the note about doubled quotes. No other function in the file changes, and every existing call keeps its signature and result.

A test should pin down several cases:
- Round trips for "", plain text, a value with an inner quote, a value ending in a quote such as x" (stored as ="x""" and read back as x"), and exactly 255 characters.
- Rejection of 256 characters.
- Replacing an existing variable, and writing to a named non-active sheet.
- Writing to an unknown sheet, which returns false.
- Deleting, after which the variable reads as "", and deleting a missing name, which returns false.
- Reading a name that refers to a number, which keeps returning its bare formula text.

@@ -1,7 +1,7 @@
 /*
- * Reads the active sheet of the add-in's Excel application for the ribbon: sheet variables
- * (worksheet-scoped names holding text), row outline levels, the used range, A1's current region
- * and single cells.
+ * Works on the active sheet of the add-in's Excel application for the ribbon: sheet variables
+ * (worksheet-scoped names holding text), which it reads, writes and deletes, row outline levels,
+ * the used range, A1's current region and single cells.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -21,27 +21,75 @@
         }
 
         /// <summary>
+        /// The worksheet of the active workbook named sheet, the active sheet for "", null when
+        /// there is none.
+        /// </summary>
+        private static Excel.Worksheet FindSheet(string sheet)
+        {
+            if (sheet == "") { return ActiveSheet(); }
+            foreach (Excel.Worksheet w in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
+            {
+                if (w.Name == sheet) { return w; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text of the sheet variable name, "" when there is none; sheet "" means the active
-        /// sheet. A variable is stored as a name whose formula is text, such as ="1".
+        /// sheet. A variable is stored as a name whose formula is text, such as ="1", with each
+        /// quote in the text doubled; the doubled quotes are read back as single ones.
         /// </summary>
         public static string getVarSheet(string sheet, string name)
         {
             try
             {
-                Excel.Worksheet ws = ActiveSheet();
-                if (sheet != "")
-                {
-                    ws = null;
-                    foreach (Excel.Worksheet w in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
-                    {
-                        if (w.Name == sheet) { ws = w; break; }
-                    }
-                }
-                return string.Format("{0}", ws.Names.Item(name).RefersTo).TrimStart('=').Trim('"');
+                Excel.Worksheet ws = FindSheet(sheet);
+                if (ws == null) { return ""; }
+                return DecodeVar(string.Format("{0}", ws.Names.Item(name).RefersTo));
             }
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores value as the sheet variable name, replacing any earlier value; sheet "" means
+        /// the active sheet. False when the sheet is missing, the value is longer than a formula
+        /// text may be, or Excel rejects the name.
+        /// </summary>
+        public static bool setVarSheet(string sheet, string name, string value)
+        {
+            if (value == null) { value = ""; }
+            if (value.Length > MaxVarLength) { return false; }
+            try
+            {
+                Excel.Worksheet ws = FindSheet(sheet);
+                if (ws == null) { return false; }
+                ws.Names.Add(name, EncodeVar(value));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sheet variable name; false when the sheet or the variable is missing.
+        /// </summary>
+        public static bool deleteVarSheet(string sheet, string name)
+        {
+            try
+            {
+                Excel.Worksheet ws = FindSheet(sheet);
+                if (ws == null) { return false; }
+                ws.Names.Item(name).Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -107,5 +155,25 @@
         {
             return Globals.ThisAddIn.Application.ActiveCell.Column - 1;
         }
+
+        /// <summary>
+        /// Excel takes at most 255 characters in a text constant of a formula.
+        /// </summary>
+        private const int MaxVarLength = 255;
+
+        private static string EncodeVar(string value)
+        {
+            return "=\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string DecodeVar(string refersTo)
+        {
+            string text = refersTo.TrimStart('=');
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text.Trim('"');
+        }
     }
 }
